The LTE band 8 transmit quality test only checks the uplink with all 50 resource blocks active, starting at block 0. A narrow allocation against either edge of the 10 MHz channel is never measured, so a unit whose leakage or modulation quality suffers there passes unnoticed. Please have the test also cover 12 resource blocks at the lower edge and 12 at the upper edge, on all three channels, at the same 23 dBm QPSK setting and against the existing limits. The full allocation stays first. The additional readings and longer run are expected.

The uplink side of this setup describes exactly one situation. The start index array has one entry, 0, the bandwidth array has one entry, 10 MHz, the modulation array has one entry, QPSK, the expected power is 23, and the active block count is 50. So on each of the high, mid and low channels the transmitter is only ever judged while it fills the whole channel with its power spread evenly across it.

That is a useful case but a forgiving one for an adjacent channel leakage check in particular. With 50 blocks active, 23 dBm is shared between 600 subcarriers. With 12 blocks active, the same power sits in 144 of them, so the density is roughly 6 dB higher, and if those blocks sit against a channel edge the strong part of the signal is right beside the neighbour being protected. A weak amplifier or poor matching can show up there and not in the full allocation.

I want two further settings and not one, because the leakage limits are split into lower and upper sides. Twelve blocks from block 0 occupy 0 to 11 and load the lower side. Twelve blocks from block 38 occupy 38 to 49 and load the upper side. Adding only the first would leave the upper limits tested by the full allocation alone, which is half of the gap I am trying to close.

The choice of 12 blocks keeps the power question simple. At 10 MHz with QPSK, 12 blocks is the customary partial allocation and needs no allowance for reduced maximum power, so expecting 23 dBm is reasonable. The existing power limits of 20 to 25 therefore still fit. A single block would be a harsher test, but a different one, and I would not assume that the present EVM and leakage numbers suit it.

The uplink arrays appear to be parallel: the comment above them says each holds a single entry to match the one expected power. So a new setting means one more entry in the start indexes, bandwidths, expected powers, modulations and block counts alike. I write out the two arrays that really differ, counts of 50, 12, 12 and starts of 0, 0, 38, and take the number of settings from the length of the first. The other three repeat one value that many times.

The channel arrays are a separate dimension. Today there are three uplink channels and one uplink setting, so the measuring code cannot be pairing settings with channels by index; it is probably running every setting on every channel. It happens that there are now three of each, which could mislead a reader, so the comment on the uplink block says that settings apply to each channel. The channel order of high, mid, low does not move.

The limits have to follow the settings. Every spec array has a length of one, including transmit power, the six leakage specs, EVM, the flatness group and frequency error. If the measuring code picks a spec by setting index, as the matching single entries suggest, growing only the uplink arrays would send index 1 past the end of all of them. So each of those arrays gets one entry per setting, the flatness ones too, since I would sooner have complete arrays than depend on which of them are read.

For that I add a small private generic method, RepeatPerUplinkSetting, which takes a value and a count and returns an array filled with that value. It serves the bandwidth, modulation and power arrays as well as the specs. The alternative the code suggests is to write out indexes 1 and 2 by hand in every place. That would be a great many near identical lines, and the next person to add a setting would have to find all of them; here a missed one cannot happen as long as the count comes from the same array.

The method stores the same TestSpec object in each position and does not build a fresh one per setting. I think that is safe: the single spec object already serves readings from three channels, so it has to tolerate repeated use. It also makes the intent plain, which is that every allocation is held to the same limits. If a narrow allocation later needs its own number, that one array can be written out explicitly without disturbing the others.

Concretely, take the upper edge setting, index 2. Under the present lines there is no index 2: UplinkTotalActiveResourceBlocksArray is { 50 } and AclrUpperEutra1Spec has one element with limits of -33 and -100. Under the new lines the count at index 2 is 12, the start is 38, the expected power is 23, and AclrUpperEutra1Spec at index 2 holds that same -33 and -100 spec. An upper adjacent reading of -31 in that allocation would be out of limits, whereas today it is never taken.

Index 0 gives the counterexample. Before, it is 50 blocks from block 0, 10 MHz, QPSK, 23 dBm, with power limits of 25 and 20. After, it is precisely the same combination with the same spec objects built from the same literals. Keeping the full allocation first matters because any result consumer that looks at the first uplink setting should still find the one it knows. The narrow settings only add readings after it.

The subcarrier limits deserve a second look, because 0 to 599 is derived from 50 blocks of 12 subcarriers. A 12 block allocation has 144 subcarriers. Whether an instrument numbers them from the start of the allocation or from the start of the channel, the values fall within 0 to 143 or, for the upper edge, 456 to 599. Both sit inside the existing range, so I keep the limits and correct the comment, which otherwise claims that they match the allocation.

The cost is time. There are three uplink settings per channel where there was one, so the transmit measurements take place roughly three times as often. I accept that because the wider coverage is the purpose. One thing still has to be checked outside this class: how results are labelled. The two narrow settings share a block count and differ only in start index, so if labels carry the count but not the start, their results could collide in the log.

A test should call the setup with a device and pin the shape of the result: five uplink setting arrays of length 3, counts of 50, 12, 12 with starts of 0, 0, 38, and each start plus count no greater than 50. It should also confirm that every spec array has length 3 with no null entry, since a short one would probably only surface on the line. On hardware, I would compare the index 0 readings with those from the current configuration and expect no change beyond normal spread.

@@ -1,9 +1,11 @@
 /*
  * Sets up a non-signaling LTE band 8 transmit quality test on the high, mid and low channels, with
- * one downlink level and one 23 dBm uplink setting. The class derives from
+ * one downlink level and three 23 dBm uplink settings: the full allocation and a narrow one at each
+ * channel edge. The class derives from
  * NonSigLteBc04TxQualityMidRf and replaces only Lte_Set_Parameters. That method builds a fresh
  * QualcommLteNonsignalingParameters, enables transmit power, ACLR, EVM and frequency error, and
- * attaches a measurement process and one-element spec arrays for them. Unlike the open-loop test,
+ * attaches a measurement process and spec arrays for them, with one entry per uplink setting; all
+ * settings share the same limits. Unlike the open-loop test,
  * its limits are fixed literals rather than per-device keys, and its measurement processes log
  * through the shared application logger.
  */
@@ -70,22 +72,28 @@
             parameters.TerminateConnection = YesNoParameter.No;
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
-            // Every uplink array holds a single entry, matching the one expected power: 10 MHz,
-            // QPSK and 50 resource blocks from block 0.
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
-            parameters.UplinkBandwidths = new LteBandwidth[1];
-            parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
+            // One index across the uplink arrays (other than UplinkChannels) is one uplink setting,
+            // and the settings apply to each channel. All are 10 MHz QPSK and differ only in
+            // allocation:
+            //   0: all 50 resource blocks
+            //   1: 12 blocks at the lower channel edge (0 to 11), which loads the lower ACLR side
+            //   2: 12 blocks at the upper channel edge (38 to 49), which loads the upper ACLR side
+            int[] uplinkResourceBlockCounts = new int[] { 50, 12, 12 };
+            int[] uplinkResourceBlockStarts = new int[] { 0, 0, 38 };
+            // The spec arrays below are sized with this count too, so every setting has its limits.
+            int uplinkSettingCount = uplinkResourceBlockCounts.Length;
+
+            parameters.UplinkActiveResourceBlockStartIndexes = uplinkResourceBlockStarts;
+            parameters.UplinkBandwidths = RepeatPerUplinkSetting(LteBandwidth.Bw10MHz, uplinkSettingCount);
             parameters.UplinkChannels = new ushort[] { System.Convert.ToUInt16(lteBc08HighTxChan), System.Convert.ToUInt16(lteBc08MidTxChan), System.Convert.ToUInt16(lteBc08LowTxChan) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // The single expected power of 23 dBm falls inside the 20 to 25 transmit power limits
-            // set below.
-            parameters.UplinkExpectedPowers = new double[] { System.Convert.ToDouble(23) };
-            parameters.UplinkModulations = new LteModulation[1];
-            parameters.UplinkModulations[0] = LteModulation.QPSK;
+            // The expected power of 23 dBm, the same for every setting, falls inside the 20 to 25
+            // transmit power limits set below.
+            parameters.UplinkExpectedPowers = RepeatPerUplinkSetting(23.0, uplinkSettingCount);
+            parameters.UplinkModulations = RepeatPerUplinkSetting(LteModulation.QPSK, uplinkSettingCount);
             // Power control is on here, whereas the open-loop test turns it off.
             parameters.UplinkPowerControlState = OnOffState.On;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { System.Convert.ToInt32(50) };
+            parameters.UplinkTotalActiveResourceBlocksArray = uplinkResourceBlockCounts;
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.No;
 
@@ -112,8 +120,7 @@
             //Low limit is the calibration spec for the burst mode
             lteBc08Tx_Power_5MHz_Rb25_1_0_Spec.AddLimits(25, 20);
 
-            parameters.TxPowerSpec = new TestSpec[1];
-            parameters.TxPowerSpec[0] = lteBc08Tx_Power_5MHz_Rb25_1_0_Spec;
+            parameters.TxPowerSpec = RepeatPerUplinkSetting(lteBc08Tx_Power_5MHz_Rb25_1_0_Spec, uplinkSettingCount);
 
             // ACLR MEASURE PROCESS SETTINGS
             MeasureProcessParameters alcrMeasureProcessSpecs = new MeasureProcessParameters();
@@ -134,33 +141,27 @@
             // -36 and -39 for the first and second UTRA channels, with -100 as the lower bound.
             // The lower and upper sides use identical values.
             aclrLowerEutra1Spec.AddLimits(-33, -100);
-            parameters.AclrLowerEutra1Spec = new TestSpec[1];
-            parameters.AclrLowerEutra1Spec[0] = aclrLowerEutra1Spec;
+            parameters.AclrLowerEutra1Spec = RepeatPerUplinkSetting(aclrLowerEutra1Spec, uplinkSettingCount);
 
             TestSpec aclrLowerUtra1Spec = new TestSpec();
             aclrLowerUtra1Spec.AddLimits(-36, -100);
-            parameters.AclrLowerUtra1Spec = new TestSpec[1];
-            parameters.AclrLowerUtra1Spec[0] = aclrLowerUtra1Spec;
+            parameters.AclrLowerUtra1Spec = RepeatPerUplinkSetting(aclrLowerUtra1Spec, uplinkSettingCount);
 
             TestSpec aclrLowerUtra2Spec = new TestSpec();
             aclrLowerUtra2Spec.AddLimits(-39, -100);
-            parameters.AclrLowerUtra2Spec = new TestSpec[1];
-            parameters.AclrLowerUtra2Spec[0] = aclrLowerUtra2Spec;
+            parameters.AclrLowerUtra2Spec = RepeatPerUplinkSetting(aclrLowerUtra2Spec, uplinkSettingCount);
 
             TestSpec aclrUpperEutra1Spec = new TestSpec();
             aclrUpperEutra1Spec.AddLimits(-33, -100);
-            parameters.AclrUpperEutra1Spec = new TestSpec[1];
-            parameters.AclrUpperEutra1Spec[0] = aclrUpperEutra1Spec;
+            parameters.AclrUpperEutra1Spec = RepeatPerUplinkSetting(aclrUpperEutra1Spec, uplinkSettingCount);
 
             TestSpec aclrUpperUtra1Spec = new TestSpec();
             aclrUpperUtra1Spec.AddLimits(-36, -100);
-            parameters.AclrUpperUtra1Spec = new TestSpec[1];
-            parameters.AclrUpperUtra1Spec[0] = aclrUpperUtra1Spec;
+            parameters.AclrUpperUtra1Spec = RepeatPerUplinkSetting(aclrUpperUtra1Spec, uplinkSettingCount);
 
             TestSpec aclrUpperUtra2Spec = new TestSpec();
             aclrUpperUtra2Spec.AddLimits(-39, -100);
-            parameters.AclrUpperUtra2Spec = new TestSpec[1];
-            parameters.AclrUpperUtra2Spec[0] = aclrUpperUtra2Spec;
+            parameters.AclrUpperUtra2Spec = RepeatPerUplinkSetting(aclrUpperUtra2Spec, uplinkSettingCount);
 
 
             //// EVM MEASURE PROCESS SETTINGS
@@ -179,52 +180,43 @@
 
             TestSpec evmSpec = new TestSpec();
             evmSpec.AddLimits(12.5, 0);
-            parameters.EvmSpec = new TestSpec[1];
-            parameters.EvmSpec[0] = evmSpec;
+            parameters.EvmSpec = RepeatPerUplinkSetting(evmSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange1RippleSpec = new TestSpec();
             // Flatness limits: ripple up to 4 in range 1 and up to 8 in range 2, with cross-range
             // differences up to 5 and 7.
             evmLteSpectrumFlatnessRange1RippleSpec.AddLimits(4, 0);
-            parameters.EvmLteSpectrumFlatnessRange1RippleSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1RippleSpec[0] = evmLteSpectrumFlatnessRange1RippleSpec;
+            parameters.EvmLteSpectrumFlatnessRange1RippleSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange1RippleSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec();
             evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec.AddLimits(5, 0);
-            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec[0] = evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec;
+            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec();
-            // Subcarrier limits of 0 to 599 span the whole allocation: 50 resource blocks times 12
-            // subcarriers is 600, numbered 0 to 599.
+            // Subcarrier limits of 0 to 599 span the full allocation: 50 resource blocks times 12
+            // subcarriers is 600, numbered 0 to 599. The 12-block allocations lie within it.
             evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec.AddLimits(599, 0);
-            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec;
+            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec();
             evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec.AddLimits(599, 0);
-            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec;
+            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange2RippleSpec = new TestSpec();
             evmLteSpectrumFlatnessRange2RippleSpec.AddLimits(8, 0);
-            parameters.EvmLteSpectrumFlatnessRange2RippleSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2RippleSpec[0] = evmLteSpectrumFlatnessRange2RippleSpec;
+            parameters.EvmLteSpectrumFlatnessRange2RippleSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange2RippleSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec();
             evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec.AddLimits(7, 0);
-            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec[0] = evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec;
+            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec();
             evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec.AddLimits(599, 0);
-            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec;
+            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec, uplinkSettingCount);
 
             TestSpec evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec();
             evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec.AddLimits(599, 0);
-            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec;
+            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = RepeatPerUplinkSetting(evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec, uplinkSettingCount);
 
 
             //// FREQ ERROR MEASURE PROCESS SETTINGS
@@ -243,8 +235,7 @@
 
             TestSpec freqErrorSpec = new TestSpec();
             freqErrorSpec.AddLimits(0.1, -0.1);
-            parameters.FreqErrorSpec = new TestSpec[1];
-            parameters.FreqErrorSpec[0] = freqErrorSpec;
+            parameters.FreqErrorSpec = RepeatPerUplinkSetting(freqErrorSpec, uplinkSettingCount);
         }
 
         /// <summary>
@@ -254,5 +245,19 @@
         public NonSigLteBc08TxQualityRf()
         {
         }
+
+        /// <summary>
+        /// Returns an array with one entry per uplink setting, every entry holding the same value.
+        /// A spec passed here is shared by all settings, not copied.
+        /// </summary>
+        private static T[] RepeatPerUplinkSetting<T>(T value, int settingCount)
+        {
+            T[] values = new T[settingCount];
+            for (int i = 0; i < settingCount; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
     }
 }
